Cube starts its fall and its sideways slide through two near-identical blocks of iTween setup. Each one stops a named tween, fills a Hashtable key by key, and starts a MoveTo. The tween names and the callback method names are bare string literals, and nothing ties them to the methods they refer to. Any later tweak to how a cube tweens has to be made twice, and one misspelled string silently breaks a landing or a pool return. Please consolidate this without changing behaviour: the same eases, speeds, targets, callbacks and timing of the falling flag.

Today PlayFallAnimation and MoveSideways follow the same recipe. Each calls iTween.StopByName with a literal tween name and builds a fresh Hashtable. Each adds "name", an axis key, "speed", "easetype" and "oncomplete", then calls iTween.MoveTo on the cube's own gameObject. Only a few things differ. The fall uses the "y" axis and the caller's fallSpeed, and picks its ease from _isFalling. The slide uses "x" with a fixed speed of 20 and easeOutSine, and it also passes "oncompleteparams" carrying the game-over flag. Apart from those values, the structure is the same line for line.

Two things about this bother me. The first is the duplicated setup itself. The second, and the one that can actually hurt, is that the tween names and the callback names each appear as raw strings. "FallAnimation" and "MoveAnimation" are each written twice, once for StopByName and once as the "name" entry. The two must match exactly, or the stop call stops nothing and a retargeted fall runs alongside the old one. "OnFallAnimationEnded" and "OnMoveAnimationCompleted" are method names that iTween calls back by string. If someone renames either method, the compiler says nothing and the cube never clears _isFalling, or never goes back to the pool. GameManager reads IsFalling before it acts, so a broken fall callback would freeze its decisions.

My plan has two parts. First, I define the four strings once as private constants beside the fields, with a short comment explaining why they exist. Second, I pull the stop-then-build-then-move recipe into one protected helper, StartNamedMove. It takes the tween name, the axis key, the target, the speed, the ease, the callback name and an optional completion parameter. Both public methods shrink to working out their own values and making one call. The callback methods get a one-line comment pointing at the constant that names them, so anyone renaming them can see the coupling.

I considered passing the whole Hashtable into a helper, or writing a small builder. Both keep the key strings in each caller, so they remove less duplication. I also thought about nameof for the callback names, but the project looks like an older Unity scripting setup. ParticleSystem.startColor is still in use, so I would rather not depend on newer C# features. Plain const strings work everywhere.

The optional parameter needs care. The fall has never passed "oncompleteparams", and the slide always passes it, even when isGameOver is false. The helper adds the key only when the object it gets is non-null. The fall passes null explicitly and keeps its current table. The slide passes the boxed bool, which is never null, so a false flag is still handed to OnMoveAnimationCompleted as before. That matters: OnMoveAnimationCompleted takes a bool, and iTween probably falls back to a parameterless send when no params are set. A parameterless send would not reach that method.

Order inside PlayFallAnimation is the subtle part. The ease is chosen from _isFalling before the flag is set to true. If I set the flag first, every fall would come out linear. So the new body reads _isFalling into a local ease value, then sets _isFalling to true, then calls the helper. In the old code the StopByName call came before the flag was set, and in the new code it runs inside the helper, after. Stopping a tween does not fire its oncomplete, so OnFallAnimationEnded cannot run in between and clear the flag. The order of those two steps does not affect the outcome.

Here is an example. A resting cube gets PlayFallAnimation(12, -3). Under the current lines, _isFalling is false, so the table holds name "FallAnimation", y -3, speed 12, easeInQuad and oncomplete "OnFallAnimationEnded", and the flag becomes true. Under the new lines, the local ease is easeInQuad, the flag becomes true, and the helper builds the same five entries under the same keys. If that cube is retargeted mid-drop to -2, the old code stops the running "FallAnimation", sees _isFalling true and uses linear. The new code does the same, because the helper stops by the same constant name it later assigns.

Second example: MoveSideways(4.5f, true). The old table has name "MoveAnimation", x 4.5, speed 20 as a boxed int, easeOutSine, oncomplete "OnMoveAnimationCompleted" and oncompleteparams true. The new table has the same entries, except that speed is now stored as the float 20, because the helper's parameter is a float. iTween probably cleans integer arguments into floats before it uses them, so the tween moves at the same rate. Calling MoveSideways(4.5f) with the default false gives oncompleteparams false in both versions.

Nothing callers rely on changes. PlayFallAnimation and MoveSideways keep their signatures and defaults. GameManager still calls PlayFallAnimation(_cubeFallSpeed, ...) and reads IsFalling and CubeColor as before. The helper is protected, like the other members a subclass might use, and the constants are private. The comments that explained the retargeting, the ease choice and the game-over flag move next to the code they now describe, so none of them is left stating something false.

I am leaving ShakeAndExplodeRoutine alone. It calls iTween.Stop on everything and starts a ShakeScale, not a named MoveTo, so it does not fit the helper, and forcing it in would mean growing the helper's parameter list. The Setup path, the trail toggling and the pool returns are also outside this consolidation. They are not part of the duplicated tween recipe.

A test should pin down a few things. A first fall uses easeInQuad and a retarget during the fall uses linear. After a fall completes, IsFalling reads false again, which shows the callback name still resolves to the real method. A sideways move with isGameOver true reaches the explode path. A move with false returns the cube to the pool, which shows that a false flag is still delivered as a parameter.

@@ -26,6 +26,12 @@
     protected ColorAssetManager.ColorType _color;
     protected SpriteRenderer _spriteRenderer;
     protected bool _isFalling;
+
+    // iTween addresses tweens and completion callbacks by string, so each name is spelled once here.
+    private const string FallAnimationName = "FallAnimation";
+    private const string MoveAnimationName = "MoveAnimation";
+    private const string FallEndedCallback = "OnFallAnimationEnded";
+    private const string MoveCompletedCallback = "OnMoveAnimationCompleted";
 
     /// <summary>
     /// Caches the SpriteRenderer on first access. Setup reads Sprite2D before it touches
@@ -63,35 +69,44 @@
 
     public void PlayFallAnimation(float fallSpeed, float targetY)
     {
-        // Stopping the named tween first lets a cube that is still dropping be retargeted when the
-        // stack below it shifts down.
-        iTween.StopByName(gameObject, "FallAnimation");
-
-        Hashtable ht = new Hashtable();
-        ht.Add("name", "FallAnimation");
-        ht.Add("speed", fallSpeed);
-        ht.Add("y", targetY);
         // A cube already moving keeps a linear ease, so a retarget does not restart it from rest.
-        // A resting cube accelerates with easeInQuad instead.
-        ht.Add("easetype", (_isFalling ? iTween.EaseType.linear : iTween.EaseType.easeInQuad));
-        ht.Add("oncomplete", "OnFallAnimationEnded");
+        // A resting cube accelerates with easeInQuad instead. The flag is read before it is set.
+        iTween.EaseType easeType = _isFalling ? iTween.EaseType.linear : iTween.EaseType.easeInQuad;
 
         _isFalling = true;
-        iTween.MoveTo(gameObject, ht);
+        // Restarting the named tween lets a cube that is still dropping be retargeted when the
+        // stack below it shifts down.
+        StartNamedMove(FallAnimationName, "y", targetY, fallSpeed, easeType, FallEndedCallback, null);
     }
 
     public void MoveSideways(float targetXPosition, bool isGameOver = false)
     {
-        iTween.StopByName(gameObject, "MoveAnimation");
+        // iTween hands the game-over flag back to OnMoveAnimationCompleted, which decides between
+        // exploding and returning to the pool.
+        StartNamedMove(MoveAnimationName, "x", targetXPosition, 20, iTween.EaseType.easeOutSine, MoveCompletedCallback, isGameOver);
+    }
+
+    /// <summary>
+    /// Stops any running tween with the given name and starts a fresh MoveTo along one axis under
+    /// that name, so a second call replaces the first instead of competing with it. Completion
+    /// parameters are only handed to iTween when there are any.
+    /// </summary>
+    protected void StartNamedMove(string tweenName, string axis, float target, float speed,
+        iTween.EaseType easeType, string onComplete, object onCompleteParams)
+    {
+        iTween.StopByName(gameObject, tweenName);
+
         Hashtable ht = new Hashtable();
-        ht.Add("name", "MoveAnimation");
-        ht.Add("x", targetXPosition);
-        ht.Add("speed", 20);
-        ht.Add("easetype", iTween.EaseType.easeOutSine);
-        ht.Add("oncomplete", "OnMoveAnimationCompleted");
-        // iTween hands this flag back to OnMoveAnimationCompleted, which decides between exploding
-        // and returning to the pool.
-        ht.Add("oncompleteparams", isGameOver);
+        ht.Add("name", tweenName);
+        ht.Add(axis, target);
+        ht.Add("speed", speed);
+        ht.Add("easetype", easeType);
+        ht.Add("oncomplete", onComplete);
+        if (onCompleteParams != null)
+        {
+            ht.Add("oncompleteparams", onCompleteParams);
+        }
+
         iTween.MoveTo(gameObject, ht);
     }
 
@@ -126,6 +141,7 @@
         PoolManager.Instance.ReturnCubeToPool(this);
     }
 
+    // Called by iTween through MoveCompletedCallback; keep the two names in step.
     protected void OnMoveAnimationCompleted(bool isGameOver)
     {
         if (isGameOver)
@@ -138,6 +154,7 @@
         }
     }
 
+    // Called by iTween through FallEndedCallback; keep the two names in step.
     protected void OnFallAnimationEnded()
     {
         _isFalling = false;
